The recording settings tell us whether shared cloud recordings need a password and which rules it must follow, but they cannot say whether a given password is acceptable. Each caller has to combine the flag with a rule object that may be absent. We want the settings to answer that question themselves, so a bad password is caught early. The JSON we read and write must stay as it is.

Today the password settings are only carried, never interpreted. RecordingPasswordRequirement is a plain property bound to recording_password_requirement, and its comment warns that it can be null even when RequiredPasswordForSharedCloudRecordings is true, so a reader has to look at both before applying a rule. The rule object ends in the same way, with HaveSpecialCharacter and OnlyAllowNumeric as bare flags. Anyone who wants a verdict on a candidate password must know that pairing and then write the character tests again.

I want the verdict to live with the settings. AcceptsSharedRecordingPassword on the settings object deals with the pairing, and IsMetBy on the rule object deals with the rule. I could put everything on the rule object, but it can be null and knows nothing about the required flag, so callers would still do the awkward half themselves. For that reason IsMetBy is internal and the settings object is the one public entry point. Both are methods rather than properties, so Newtonsoft.Json neither reads nor writes them, and the JSON keeps its shape.

Take settings where a password is required and the rule asks for length 8, a letter and a number. The present lines give only those values back for "abcdefgh" and for "abc12345"; nothing says which one is fine. With the new method "abcdefgh" yields false, because it has no digit, and "abc12345" yields true, because it is exactly 8 characters long and has both kinds. If OnlyAllowNumeric were also set, "abc12345" would yield false.

A few cases need a decision. When no password is required, every value passes, including null, and the rule is not consulted. When one is required but the rule object is missing, any non-empty password passes, since there is nothing further to hold it to; null and the empty string fail. That emptiness test comes first, so IsMetBy never receives null. Length acts as a minimum, and an absent length of zero restricts nothing. A special character is anything that is neither a letter nor a digit, so a space counts. The character tests are the Unicode-aware ones on char, so digits outside 0 to 9 count as numbers; whether the service agrees still has to be checked. If a payload demands both a letter and numeric only, no password can pass. I prefer that to inventing a precedence between the two flags.

The character tests read best with Any and All, which needs System.Linq imported. Tests should pin down the not-required case with null, the required case with an absent rule for "" and "x", a password one character short and one exactly at the length, and each flag alone with one passing and one failing value. One more should serialize the settings and confirm that no new key appears.

@@ -2,6 +2,7 @@
  * Describes recording settings that Newtonsoft.Json binds from JSON, with a nested password rule
  * object, and absent keys leave flags false, numbers zero and objects null.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Device.Zoom.Client.DTO
@@ -63,6 +64,21 @@
         [JsonProperty("recording_password_requirement")]
         public RecordingPasswordRequirement RecordingPasswordRequirement { get; set; }
 
+        /// <summary>
+        /// Tells whether the password is acceptable for a shared cloud recording. Any value passes
+        /// when no password is required, and any non-empty one when no rule object was sent.
+        /// </summary>
+        public bool AcceptsSharedRecordingPassword(string password)
+        {
+            if (!RequiredPasswordForSharedCloudRecordings)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(password)
+                && (RecordingPasswordRequirement == null || RecordingPasswordRequirement.IsMetBy(password));
+        }
+
     }
 
     public class RecordingPasswordRequirement
@@ -85,5 +101,19 @@
 
         [JsonProperty("only_allow_numeric")]
         public bool OnlyAllowNumeric { get; set; }
+
+        /// <summary>
+        /// Every rule that is set must hold, so a payload that asks for a letter and for numeric
+        /// only accepts nothing. Length is a minimum, and a special character is anything that is
+        /// neither a letter nor a digit. The password must not be null.
+        /// </summary>
+        internal bool IsMetBy(string password)
+        {
+            return password.Length >= Length
+                && (!HaveLetter || password.Any(char.IsLetter))
+                && (!HaveNumber || password.Any(char.IsDigit))
+                && (!HaveSpecialCharacter || password.Any(c => !char.IsLetterOrDigit(c)))
+                && (!OnlyAllowNumeric || password.All(char.IsDigit));
+        }
     }
 }
